When items are dragged in TORDARIX_ListView, the insertion marker over an item always sits on its top edge (left edge in icon views). Yet an item dragged downwards within the same list lands after that item, so the marker points at the wrong gap. A drag from another list can only land before an item, and appending needs blank space.

The half of the item under the cursor should decide whether the drop goes before or after it, in every view, for drags within a list and between lists. The marker must always show where the items will land.

The trouble is that two handlers each hold their own idea of where a drop goes. OnDragOver draws the marker on the top edge of the hovered item in Details and List views, or on its left edge in the other views, which says "before this item". OnDragDrop starts from dragToItem.Index, which also means before, but then adds one when the source is the same list and the target lies below the first selected item. For a downward drag the marker is therefore off by one gap.

A concrete case shows it. The list holds A, B, C, D and I drag B onto D. The marker sits above D, between C and D. The present drop code turns index 3 into 4, inserts the clone after D, and removing the original leaves A, C, D, B. The user is shown one gap and gets the next one.

The same-list increment also hides some positions altogether. With A and C selected in A, B, C, D, E, I may want the pair at the front. Hovering A is refused, because it is one of the dragged items. Hovering B gives index 1, which is greater than 0 and so becomes 2, and the pair ends up after B. No item in that list yields A, C, B, D, E.

Between two lists the gap is different. There the increment never applies, so a drop on an item always goes before it. The only way to the end is a drop on blank space, which is hard to hit once the rows fill the visible area.

All of this comes down to one missing piece of information: which side of the item the user means. I could keep the rule and simply move the marker to the far edge for downward drags, and that would cure the mismatch. It would still leave the front position unreachable in the multi-selection case, and it would do nothing for drags between lists. Reading the side from the cursor covers all three with one rule.

So one helper, GetDropTarget, takes the client point and answers with the item under it and a flag saying whether the drop goes after it. In Details and List views it compares the vertical position with the middle of the item's bounds, and in the other views it compares the horizontal position, which matches the axis the marker already uses. Both handlers call it, so the rule lives in one place and they cannot drift apart again.

Some numbers for the boundary: take a Details row whose bounds start at Y 60 with a height of 18. The middle is 69. A cursor at 64 means before the row and the marker runs at 60; a cursor at 72 means after it and the marker runs at 78. Exactly 69 counts as after, so every point of the row belongs to one half. With an odd height the integer division gives the extra pixel to the trailing half, which nobody will notice.

On the drop side the index becomes the target's own index, or one more when the flag is set, and the special case for the same list goes away. That is sound because the clones go in while the originals are still present: the index names a gap in the unmodified list, and taking the originals out afterwards cannot change which neighbours the clones sit between. B dropped on the trailing half of D gives index 4 and ends as A, C, D, B, as today. On the leading half it gives 3 and ends as A, C, B, D, which is exactly what a marker above D promises.

The A and C selection works out as well. The leading half of B gives index 1, so the pair goes in directly after the original A, and once both originals are gone the order is A, C, B, D, E. The trailing half gives index 2, the result the current rule always produces. When the target is the last item the index can equal the item count, which Insert accepts as an append.

The marker drawing needs both edges for a hovered item in both orientations. The present code already spells out the trailing edge for the blank-space case and the leading edge for the hovered case, so adding the missing combinations inline would mean still more copies of the same polygons. I prefer a single DrawInsertionMarker that takes an item and a side and works out one coordinate, y or x, around which the line and both triangles are placed. The offsets of 5 and the right-hand positions at the control's width minus 4 and minus 9 stay as they are, so the marker keeps its look.

The repaint test has to know about the side too. Today it repaints only when the hovered item changes, and crossing the middle of one row would leave the old marker standing beside the new one. I therefore remember the side next to m_previousItem and invalidate when either differs. The side needs no clearing of its own: once m_previousItem is null, the item comparison alone forces a repaint on the next hover.

Blank space keeps its meaning. The helper returns null there, the drop still appends, and the marker still goes on the trailing edge of the last item. I keep that branch separate instead of treating it as a hover over the last item, since it must not run into the check that refuses a drop on a selected item. Hovering a dragged item is still refused whichever half the cursor is in, and EnsureVisible is still called on the hovered item.

What a user notices is that dropping on the near half of a lower item now lands before it, where it used to land after. That is the point of the change, and it matters in practice, because the name generator form has a TORDARIX_ListView with reordering on and column sorting off, so its manual order is what the user works with. No public member changes. A few comments do have to follow, among them the one on DragItemData that still speaks of a same-list index shift.

Tests should pin the resulting order for a single item dragged down and up onto each half, for the A and C selection on both halves of B, for a drag from a second list onto the trailing half of the last item, and for blank space. GetDropTarget deserves checks just below, at and above the middle in one vertical view and one icon view. The marker itself is painted straight onto the control, so I would check by eye that it jumps cleanly when the cursor crosses the middle of a row.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms ListView with drag-and-drop reordering and click-to-sort columns. A drag
  * starts in OnItemDrag, which packs clones of the selected items and the source list into a
- * private DragItemData. OnDragOver draws an insertion marker at the item under the cursor and
- * tracks that item in m_previousItem. OnDragDrop inserts the clones there and removes the selected
+ * private DragItemData. GetDropTarget finds the item under the cursor and which half of it the
+ * cursor is in. OnDragOver draws an insertion marker on that side of the item and tracks both in
+ * m_previousItem and m_previousAfter. OnDragDrop inserts the clones at that gap and removes the selected
  * items from the source list, so the drag acts as a move, even between two of these lists. Column
  * clicks update the nested ListViewColumnSorter, which the list uses while AllowColumnSorting is
  * true.
@@ -22,6 +23,11 @@
         /// repaint, and it is cleared on drop, drag-leave and focus loss.
         /// </summary>
         private ListViewItem m_previousItem;
+        /// <summary>
+        /// The side of m_previousItem the marker was last drawn on: true for the trailing edge,
+        /// false for the leading one. It means nothing while m_previousItem is null.
+        /// </summary>
+        private bool m_previousAfter;
         private bool m_allowReorder;
         private Color m_lineColor;
         private bool fx_AllowColumnSorting = true;
@@ -88,7 +94,8 @@
             }
 
             Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
-            ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
+            bool insertAfter;
+            ListViewItem dragToItem = GetDropTarget(cp, out insertAfter);
             // The format string is the type's full name, which matches the name DataObject uses
             // for an object passed to DoDragDrop.
             DragItemData data = (DragItemData)drgevent.Data.GetData(typeof(DragItemData).ToString());
@@ -110,18 +117,11 @@
             }
             else
             {
-                int dropIndex = dragToItem.Index;
-
-                // Within the same list, if the target is below the first selected item, the index
-                // moves one further, so the item lands after the target once the originals are
-                // removed. Dragging B onto D in A,B,C,D turns index 3 into 4, giving A,B,C,D,B',
-                // and removing B leaves A,C,D,B'. Dragging D onto B keeps index 1: A,D',B,C,D
-                // becomes A,D',B,C.
-                if (data.ListView == this)
-                {
-                    if (dropIndex > this.SelectedItems[0].Index)
-                        dropIndex++;
-                }
+                // The index names a gap in the list while the originals are still in it, so a drag
+                // within the same list needs no correction. Dragging B onto the trailing half of D
+                // in A,B,C,D gives index 4 and A,B,C,D,B', and removing B leaves A,C,D,B'. The
+                // leading half of D gives index 3 and A,B,C,B',D, which becomes A,C,B',D.
+                int dropIndex = insertAfter ? dragToItem.Index + 1 : dragToItem.Index;
 
                 // Inserting from the last clone to the first at one fixed index keeps the clones
                 // in their original relative order.
@@ -133,7 +133,7 @@
             }
 
             // Removing the source's selected items turns the copy into a move. It happens after
-            // insertion, which is why the index shift above is needed.
+            // insertion, so the drop index above is counted with the originals in place.
             if (data.ListView != null)
             {
                 foreach (ListViewItem item in data.ListView.SelectedItems)
@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Draws the marker directly through CreateGraphics rather than in OnPaint, and relies on
-        /// Invalidate to wipe the previous marker. With no items nothing is drawn and Move is
+        /// Marks the gap that a drop at the cursor would fill, using the same GetDropTarget rule as
+        /// OnDragDrop, so the marker and the drop agree. It relies on Invalidate to wipe the
+        /// previous marker. With no items nothing is drawn and Move is
         /// allowed.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
@@ -169,15 +170,10 @@
             if (Items.Count > 0)
             {
                 Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
-                ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
-                using (Graphics g = this.CreateGraphics())
-                using (Pen pen = new Pen(m_lineColor, 2))
-                using (SolidBrush brush = new SolidBrush(m_lineColor))
-                {
-
-                // Over blank space the drop appends, so the marker goes after the last item. In
-                // Details and List views it runs along the item's bottom edge with small triangles
-                // at both ends; in other views it runs along the item's right edge.
+                bool insertAfter;
+                ListViewItem dragToItem = GetDropTarget(cp, out insertAfter);
+
+                // Over blank space the drop appends, so the marker goes after the last item.
                 if (dragToItem == null)
                 {
                     drgevent.Effect = DragDropEffects.Move;
@@ -188,104 +184,23 @@
                         Invalidate();
                     }
 
-                    dragToItem = Items[Items.Count - 1];
-
-                    if (View == View.Details || View == View.List)
-                    {
-                        g.DrawLine(pen,
-                                   new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height),
-                                   new Point(dragToItem.Bounds.X + this.Bounds.Width, dragToItem.Bounds.Y + dragToItem.Bounds.Height));
-
-                        g.FillPolygon(brush,
-                                      new Point[]{
-                                      new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5),
-                                      new Point(dragToItem.Bounds.X + 5, dragToItem.Bounds.Y + dragToItem.Bounds.Height),
-                                      new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height + 5)}
-                        );
-
-                        g.FillPolygon(brush,
-                                      new Point[]{
-                                      new Point(this.Bounds.Width - 4 , dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5),
-                                      new Point(this.Bounds.Width - 9, dragToItem.Bounds.Y + dragToItem.Bounds.Height),
-                                      new Point(this.Bounds.Width - 4, dragToItem.Bounds.Y + dragToItem.Bounds.Height + 5)}
-                        );
-                    }
-                    else
-                    {
-                        g.DrawLine(pen,
-                                   new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y),
-                                   new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y + dragToItem.Bounds.Height));
-
-                        g.FillPolygon(brush,
-                                      new Point[]{
-                                      new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width - 5, dragToItem.Bounds.Y),
-                                      new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width + 5, dragToItem.Bounds.Y),
-                                      new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y + 5)}
-                        );
-
-                        g.FillPolygon(brush,
-                                      new Point[]{
-                                      new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width - 5, dragToItem.Bounds.Y + dragToItem.Bounds.Height),
-                                      new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width + 5, dragToItem.Bounds.Y + dragToItem.Bounds.Height),
-                                      new Point(dragToItem.Bounds.X + dragToItem.Bounds.Width, dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5)}
-                        );
-                    }
+                    DrawInsertionMarker(Items[Items.Count - 1], true);
 
                     base.OnDragOver(drgevent);
                     return;
                 }
 
-                // Because dragToItem is non-null here, this repaints whenever the target differs
-                // from the previous one, erasing the old marker before the new one is drawn.
-                if (m_previousItem != null && m_previousItem != dragToItem || m_previousItem == null)
+                // The marker moves when the target item changes, and also when the cursor crosses
+                // the middle of the same item, so either one repaints to erase the old marker.
+                if (m_previousItem != dragToItem || m_previousAfter != insertAfter)
                 {
                     Invalidate();
                 }
 
                 m_previousItem = dragToItem;
-
-                // Over an item, the marker sits on its top edge in Details and List views, or on
-                // its left edge in other views, matching a drop that inserts before it.
-                if (View == View.Details || View == View.List)
-                {
-                    g.DrawLine(pen,
-                               new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y),
-                               new Point(dragToItem.Bounds.X + this.Bounds.Width, dragToItem.Bounds.Y));
-
-                    g.FillPolygon(brush,
-                                  new Point[]{
-                                  new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y - 5),
-                                  new Point(dragToItem.Bounds.X + 5, dragToItem.Bounds.Y),
-                                  new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + 5)}
-                    );
-
-                    g.FillPolygon(brush,
-                                  new Point[]{
-                                  new Point(this.Bounds.Width - 4 , dragToItem.Bounds.Y - 5),
-                                  new Point(this.Bounds.Width - 9, dragToItem.Bounds.Y),
-                                  new Point(this.Bounds.Width - 4, dragToItem.Bounds.Y + 5)}
-                    );
-                }
-                else
-                {
-                    g.DrawLine(pen,
-                               new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y),
-                               new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height));
-
-                    g.FillPolygon(brush,
-                                  new Point[]{
-                                  new Point(dragToItem.Bounds.X - 5, dragToItem.Bounds.Y),
-                                  new Point(dragToItem.Bounds.X + 5, dragToItem.Bounds.Y),
-                                  new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + 5)}
-                    );
-
-                    g.FillPolygon(brush,
-                                  new Point[]{
-                                  new Point(dragToItem.Bounds.X - 5, dragToItem.Bounds.Y + dragToItem.Bounds.Height),
-                                  new Point(dragToItem.Bounds.X + 5, dragToItem.Bounds.Y + dragToItem.Bounds.Height),
-                                  new Point(dragToItem.Bounds.X, dragToItem.Bounds.Y + dragToItem.Bounds.Height - 5)}
-                    );
-                }
+                m_previousAfter = insertAfter;
+
+                DrawInsertionMarker(dragToItem, insertAfter);
 
                 // Hovering over one of the dragged items refuses the drop by setting the effect to
                 // None, and the method returns without calling the base handler.
@@ -300,7 +215,6 @@
                 }
 
                 dragToItem.EnsureVisible();
-                }
             }
 
             drgevent.Effect = DragDropEffects.Move;
@@ -481,6 +395,100 @@
             return dragData;
         }
 
+        /// <summary>
+        /// True in the views where the marker is a horizontal line between rows. In the other
+        /// views it is a vertical line between neighbouring items.
+        /// </summary>
+        private bool UsesHorizontalMarker
+        {
+            get { return View == View.Details || View == View.List; }
+        }
+
+        /// <summary>
+        /// Finds the item under a client point and the side of it a drop there goes to. The lower
+        /// half of a row, or the right half of an item in the other views, means after the item.
+        /// Over blank space the result is null and insertAfter is true, since the drop appends.
+        /// </summary>
+        private ListViewItem GetDropTarget(Point cp, out bool insertAfter)
+        {
+            ListViewItem target = GetItemAt(cp.X, cp.Y);
+
+            if (target == null)
+            {
+                insertAfter = true;
+                return null;
+            }
+
+            Rectangle bounds = target.Bounds;
+
+            if (UsesHorizontalMarker)
+                insertAfter = cp.Y >= bounds.Y + bounds.Height / 2;
+            else
+                insertAfter = cp.X >= bounds.X + bounds.Width / 2;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Draws the marker line with a small triangle at each end, on the trailing edge of the
+        /// item if insertAfter is true and on its leading edge otherwise. It paints directly
+        /// through CreateGraphics rather than in OnPaint, so the next repaint wipes it.
+        /// </summary>
+        private void DrawInsertionMarker(ListViewItem item, bool insertAfter)
+        {
+            Rectangle bounds = item.Bounds;
+
+            using (Graphics g = this.CreateGraphics())
+            using (Pen pen = new Pen(m_lineColor, 2))
+            using (SolidBrush brush = new SolidBrush(m_lineColor))
+            {
+                if (UsesHorizontalMarker)
+                {
+                    int y = insertAfter ? bounds.Bottom : bounds.Top;
+
+                    g.DrawLine(pen,
+                               new Point(bounds.X, y),
+                               new Point(bounds.X + this.Bounds.Width, y));
+
+                    g.FillPolygon(brush,
+                                  new Point[]{
+                                  new Point(bounds.X, y - 5),
+                                  new Point(bounds.X + 5, y),
+                                  new Point(bounds.X, y + 5)}
+                    );
+
+                    g.FillPolygon(brush,
+                                  new Point[]{
+                                  new Point(this.Bounds.Width - 4, y - 5),
+                                  new Point(this.Bounds.Width - 9, y),
+                                  new Point(this.Bounds.Width - 4, y + 5)}
+                    );
+                }
+                else
+                {
+                    int x = insertAfter ? bounds.Right : bounds.Left;
+
+                    g.DrawLine(pen,
+                               new Point(x, bounds.Top),
+                               new Point(x, bounds.Bottom));
+
+                    g.FillPolygon(brush,
+                                  new Point[]{
+                                  new Point(x - 5, bounds.Top),
+                                  new Point(x + 5, bounds.Top),
+                                  new Point(x, bounds.Top + 5)}
+                    );
+
+                    g.FillPolygon(brush,
+                                  new Point[]{
+                                  new Point(x - 5, bounds.Bottom),
+                                  new Point(x + 5, bounds.Bottom),
+                                  new Point(x, bounds.Bottom - 5)}
+                    );
+                }
+            }
+        }
+
         private void ResetOutOfRange()
         {
             if (m_previousItem != null)
@@ -508,8 +516,8 @@
         }
 
         /// <summary>
-        /// Carries the list the drag started from, used on drop for the same-list index shift and
-        /// to remove the originals, plus the cloned items to insert.
+        /// Carries the list the drag started from, used on drop to remove the originals, plus the
+        /// cloned items to insert.
         /// </summary>
         private class DragItemData
         {
